Tap damage numbers are all placed at the same height over the first target, so quick taps pile "1" on top of "1" and read as a single number. Spread successive numbers over several heights, with the amount adjustable in the inspector, so players can see each tap land.

When a tap text is created, it is first placed with the curve values at 0 and then placed again with a shift of 0, full alpha and the scale at curve position 1. The second placement wins, so every tap text gets the same shift, whichever tap it belongs to. A random move between 1 and 5 is drawn just before that, but nothing reads it, so it gives no variation. Since the text is always initialised on the same target, the numbers probably cover one another.

The unused random value suggests passing a random shift. I prefer fixed rows: two random heights can still land close together, while stepping through rows keeps neighbouring taps apart as long as the curve rises. I also don't want to guess a distance in scene units. TextPosY already supplies the shift for the first placement, so sampling it gives offsets on the scale the artists have tuned. The row comes from the number of tap texts so far and wraps round, which keeps a long burst within the curve.

Take a TextPosY that rises linearly from 0 to 1, with the default of four rows. The third tap gets a shift of 0 today; with rows it is sampled at 2 / 4 and gets 0.5. The fifth tap wraps to row 0 and gets 0, as it does now. I subtract the curve's starting value so that the first tap keeps its exact shift of 0 even if the curve starts elsewhere. A flat or empty curve gives no spread, which matches what it says about movement.

A row count of zero or less would break the remainder, so I clamp it to at least 1, and a setting of 1 restores the single height. Dropping the unused draw means a tap no longer advances Unity's shared random state; I doubt anything depends on that, but it is a side effect. A test should pin the shifts of the first five taps on a linear curve, and the zero shift on every tap with one row.

@@ -25,6 +25,11 @@
         public Color MissColor = Color.gray;
         public Color HealColor = Color.green;
         public Color DamageColor = Color.red;
+        /// <summary>
+        /// Number of heights that successive tap texts step through before starting over; 1 puts
+        /// them all at the same height.
+        /// </summary>
+        public int TapTextRows = 4;
 
         /// <summary>
         /// Set by Animate and invoked at the end of OnAttackAnimationFinished, once the return move
@@ -460,13 +465,18 @@
             effectText.SetEffectTextPosition(TextPosY.Evaluate(0), TextAlpha.Evaluate(0), TextScale.Evaluate(0));
 
             float angle = 1;
-            float move = UnityEngine.Random.Range(1.0f, 5.0f);
             float alpha = 1;
             float scale = TextScale.Evaluate(angle);
 
-            // This second placement replaces the first: no lift, full alpha, and the scale at
-            // curve position 1.
-            effectText.SetEffectTextPosition(0, alpha, scale);
+            // This text is already in tapEffectTexts, so the first tap gets row 0.
+            int rows = Mathf.Max(1, TapTextRows);
+            int row = (tapEffectTexts.Count - 1) % rows;
+            // Measured from the start of the curve, so row 0 has no lift.
+            float lift = TextPosY.Evaluate((float)row / rows) - TextPosY.Evaluate(0);
+
+            // This second placement replaces the first: the lift of the row, full alpha, and the
+            // scale at curve position 1.
+            effectText.SetEffectTextPosition(lift, alpha, scale);
         }
 
         /// <summary>
